When a saved inn is loaded and one of its next-biome choices has an INVALID biome type, every choice is thrown away and the whole set is rolled again. The player loses good options they had already seen, and the stored selection then points at whatever lands in that position, so the picked destination can silently change. A load should disturb only the broken choices. Valid ones keep their order and stay selected if picked, the number offered does not grow, broken ones are replaced, preferably by biomes not already on offer, and a broken pick becomes no selection.

The trouble sits at the end of PostCreate. It walks m_BiomeChoices, and a single entry whose biome type is BiomeType.INVALID sets needToRollNewBiomes. On a load that flag clears the whole list and calls RollBiomeChoices, after which every choice gets PostCreate with the negated flag. One bad entry therefore costs the player all the good ones.

The second half of the problem is what those lines leave alone. m_SelectedBiomeChoiceIndex is a plain position in the list, with -1 meaning no selection, and nothing in the reroll touches it. Unlike the store inventory field, it carries no attribute in its declaration that keeps it out of the save, so it is probably restored with the other fields. After a reroll the same number refers to a different list.

A concrete case makes this plain. Say the save holds CAVE, INVALID, FARM with index 0 selected, so the player has picked CAVE, and no map manager exists, so the fixed set applies. Today the list is cleared and becomes CITY, FARM, CAVE. Index 0 now means CITY. The player's pick has changed without any input, and the order of the options has changed as well.

With the new lines the same save keeps CAVE and FARM. The roll still gives CITY, FARM, CAVE, but CITY is the only type not already kept, so it goes to the front of the queue and fills the middle place. The result is CAVE, CITY, FARM with index 0 still on CAVE. If index 1 had been selected, today it would resolve to FARM, while the new code sets it to -1 because the chosen entry no longer exists.

To replace single entries I need a roll that does not overwrite the list I am repairing. At present RollBiomeChoices writes straight into m_BiomeChoices, and it does so in two ways: the show-all-biomes path appends, while the map manager and fixed paths assign. That inconsistency is why PostCreate has to clear first. I make the method return a list instead, so the fresh path assigns the result and the load path treats it as a pool of candidates.

A smaller fix is tempting: keep the full reroll and just set the selection to -1. That stops the silent change of destination but still discards valid options and a valid pick, which is most of the complaint. Dropping only the INVALID entries without refilling is also simple, yet it could leave the player with one option or none. Filling the broken places answers both halves.

The candidates need some care. A fresh roll knows nothing about the kept choices, so it can offer a biome already in the list. I sort rolled choices into two groups: types not on offer come first, and repeats are queued after them. A repeat is still better than an empty place, because a short list narrows the player's decision more than a duplicate does. Rolled entries that are themselves INVALID are ignored, or the repair could put back the very thing it removes.

It is possible that the roll yields fewer usable choices than there are broken places. In that case the place is dropped and an error is logged, in the same Debug.LogError style as the rest of the class. Dropping a place shifts later entries forward, so the selection cannot simply keep its old number. While rebuilding, I note the position the selected choice takes in the new list, which covers both the ordinary case and the shifted one.

Resetting to -1 when the pick was broken seems right to me. The field's own comment says GetSelectedBiomeChoice returns null for an index outside the list, and that is also the state before any choice is made, so InnBhv, which passes that value on, already has to live with it. PostCreate also constructs a new InnStateMachine on each load, so the visit probably passes through the choosing step again. That last point is worth checking in play.

A save with nothing wrong must behave exactly as it does now. When no entry is INVALID I call PostCreate with true on each choice and return before rolling, so no random values are used and the index is left as stored, even if it is out of range. Normalising an odd index there would be a separate change, and I would rather not mix it in.

The argument to PostCreate on each choice matters too. Today the flag is shared by the whole list, true for restored choices and false for rolled ones. With a mixed list it has to be decided per entry: kept choices get true and replacements get false. Each choice that ends up in the list gets the call exactly once, and rolled candidates that are not used get none, since they never become part of the inn.

The number of options now follows the save instead of the roll. If every saved choice is INVALID, all places are refilled, up to the saved count. With the INN_SHOW_ALL_BIOMES pref on, a damaged save of three choices gets three back, where the present code would list every eligible biome. That pref is a testing aid and a fresh inn still honours it in full, so I accept the difference.

One dependency needs a look outside this class. GetNextBiomeChoices on the map manager may record what it handed out, and some of that is now left unused. The load path already calls it at the same moment with the same argument, so the call itself is nothing new, but m_BiomeChoices still holds the saved entries while it runs instead of being empty. Probably neither matters, yet I would confirm it.

Tests should pin the mixed case above, with the selection on a kept entry and then on the broken one, checking order, count and index. An intact save should come back unchanged without a roll. A short roll should drop the unfilled place and move the selection with its choice: INVALID, CAVE with index 1 and no usable candidates should end as CAVE alone with index 0. A last case should show that repeats are used only once new types run out.

@@ -3,7 +3,7 @@
  * definition, hire candidates and next-biome choices. It then builds an InnStateMachine from the
  * definition and bonuses and stocks the store from that machine's loot tables. On load, the JSON
  * constructor restores fields and store stock, and PostCreate rebuilds the state machine,
- * rerolling biome choices only if a saved one has an INVALID type. Update and player input drive
+ * replacing only those saved biome choices that have an INVALID type. Update and player input drive
  * the machine, and the roster listener that PostCreate adds must be removed through Destroy.
  */
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
       private List<InnBonusDefinition> m_InnBonusDefinitions;
       /// <summary>
       /// -1 means no biome choice is selected; GetSelectedBiomeChoice returns null for any index
-      /// outside the list.
+      /// outside the list. RestoreBiomeChoices moves it along with the selected choice, or resets it
+      /// to -1 when that choice had to be replaced.
       /// </summary>
       private int m_SelectedBiomeChoiceIndex = -1;
       /// <summary>
@@ -238,10 +239,13 @@
       /// Three sources in priority order: the show-all-biomes test pref, the map manager's next
       /// choices sized by m_NumberOfBiomeChoices of InnBhv's inn definition, or a fixed CITY, FARM,
       /// CAVE set when no map manager exists. The test and fixed paths give every choice empty goal
-      /// and modifier lists.
-      /// </summary>
-      private void RollBiomeChoices()
-      {
+      /// and modifier lists. The result is only returned, never stored, so that a load can use it
+      /// as a pool of replacements for single choices.
+      /// </summary>
+      private List<BiomeChoice> RollBiomeChoices()
+      {
+         List<BiomeChoice> biomeChoices = new List<BiomeChoice>();
+
          if (TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.INN_SHOW_ALL_BIOMES))
          {
             List<BiomeGoalDefinition> goalDefinitions = new List<BiomeGoalDefinition>();
@@ -274,34 +278,128 @@
                         ok = true;
                   }
 
-                  // Appends rather than replaces, which is why PostCreate clears the list before
-                  // rerolling on load.
                   if (ok)
-                     m_BiomeChoices.Add(new BiomeChoice(new BiomeGenerationData(goingToType), goalDefinitions, modifierDefinitions));
+                     biomeChoices.Add(new BiomeChoice(new BiomeGenerationData(goingToType), goalDefinitions, modifierDefinitions));
                }
             }
          }
          else if (SingletonMonoBehaviour<MapMgrBhv>.HasInstance())
          {
-            m_BiomeChoices = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetNextBiomeChoices(SingletonMonoBehaviour<InnBhv>.Instance.GetInnDefinition().m_NumberOfBiomeChoices);
+            biomeChoices = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetNextBiomeChoices(SingletonMonoBehaviour<InnBhv>.Instance.GetInnDefinition().m_NumberOfBiomeChoices);
          }
          else
          {
             List<BiomeGoalDefinition> goalDefinitions = new List<BiomeGoalDefinition>();
             List<BiomeModifierDefinition> modifierDefinitions = new List<BiomeModifierDefinition>();
-            m_BiomeChoices = new List<BiomeChoice>()
+            biomeChoices = new List<BiomeChoice>()
             {
                new BiomeChoice(new BiomeGenerationData(BiomeType.CITY), goalDefinitions, modifierDefinitions),
                new BiomeChoice(new BiomeGenerationData(BiomeType.FARM), goalDefinitions, modifierDefinitions),
                new BiomeChoice(new BiomeGenerationData(BiomeType.CAVE), goalDefinitions, modifierDefinitions)
             };
          }
+
+         return biomeChoices;
+      }
+
+      private static bool HasInvalidBiomeType(BiomeChoice biomeChoice)
+      {
+         return biomeChoice.m_BiomeGenerationData.GetBiomeType() == BiomeType.INVALID;
+      }
+
+      /// <summary>
+      /// Rolls candidates for the places of INVALID saved choices. Biomes that are not among the
+      /// kept ones come first; repeats follow, for use only when nothing new is left.
+      /// </summary>
+      private Queue<BiomeChoice> RollReplacementBiomeChoices(List<BiomeType> keptBiomeTypes)
+      {
+         Queue<BiomeChoice> replacements = new Queue<BiomeChoice>();
+         List<BiomeChoice> repeatedBiomeChoices = new List<BiomeChoice>();
+         foreach (BiomeChoice rolledBiomeChoice in RollBiomeChoices())
+         {
+            if (!HasInvalidBiomeType(rolledBiomeChoice))
+            {
+               if (keptBiomeTypes.Contains(rolledBiomeChoice.m_BiomeGenerationData.GetBiomeType()))
+               {
+                  repeatedBiomeChoices.Add(rolledBiomeChoice);
+               }
+               else
+               {
+                  replacements.Enqueue(rolledBiomeChoice);
+               }
+            }
+         }
+
+         foreach (BiomeChoice repeatedBiomeChoice in repeatedBiomeChoices)
+         {
+            replacements.Enqueue(repeatedBiomeChoice);
+         }
+
+         return replacements;
+      }
+
+      /// <summary>
+      /// Finishes the saved choices on load. Valid ones are kept in order, and each one with an
+      /// INVALID biome type gives its place to a newly rolled choice. Nothing is rolled when every
+      /// saved choice is valid.
+      /// </summary>
+      private void RestoreBiomeChoices()
+      {
+         List<BiomeType> keptBiomeTypes = new List<BiomeType>();
+         foreach (BiomeChoice biomeChoice in m_BiomeChoices)
+         {
+            if (!HasInvalidBiomeType(biomeChoice))
+            {
+               keptBiomeTypes.Add(biomeChoice.m_BiomeGenerationData.GetBiomeType());
+            }
+         }
+
+         if (keptBiomeTypes.Count == m_BiomeChoices.Count)
+         {
+            foreach (BiomeChoice biomeChoice in m_BiomeChoices)
+            {
+               biomeChoice.PostCreate(true);
+            }
+            return;
+         }
+
+         Queue<BiomeChoice> replacements = RollReplacementBiomeChoices(keptBiomeTypes);
+         List<BiomeChoice> restoredBiomeChoices = new List<BiomeChoice>();
+         int restoredSelectedIndex = -1;
+         for (int i = 0; i < m_BiomeChoices.Count; i++)
+         {
+            if (!HasInvalidBiomeType(m_BiomeChoices[i]))
+            {
+               // The position can differ from i when an earlier place could not be filled.
+               if (i == m_SelectedBiomeChoiceIndex)
+               {
+                  restoredSelectedIndex = restoredBiomeChoices.Count;
+               }
+
+               m_BiomeChoices[i].PostCreate(true);
+               restoredBiomeChoices.Add(m_BiomeChoices[i]);
+            }
+            else if (replacements.Count > 0)
+            {
+               BiomeChoice replacement = replacements.Dequeue();
+               replacement.PostCreate(false);
+               restoredBiomeChoices.Add(replacement);
+            }
+            else
+            {
+               Debug.LogError("Inn: No replacement for invalid biome choice at index " + i);
+            }
+         }
+
+         m_BiomeChoices = restoredBiomeChoices;
+         m_SelectedBiomeChoiceIndex = restoredSelectedIndex;
       }
 
       /// <summary>
       /// Must be called after either constructor. On a fresh inn, bonuses are bought before the inn
       /// definition is rolled, the state machine is built from both, and sale items come last
-      /// because they read the machine's loot tables. On load, only biome choices can be rerolled.
+      /// because they read the machine's loot tables. On load, only biome choices with an INVALID
+      /// type are rolled anew.
       /// </summary>
       public void PostCreate(bool isLoad)
       {
@@ -310,7 +408,7 @@
             BuyInnBonuses();
             RollInnDefinition();
             RollHireActors();
-            RollBiomeChoices();
+            m_BiomeChoices = RollBiomeChoices();
          }
 
          m_InnStateMachine = new InnStateMachine(m_InnDefinition, m_InnBonusDefinitions);
@@ -320,31 +418,10 @@
             RollSaleItems();
          }
 
-         // A single saved choice with an INVALID biome type marks the whole set for rerolling.
-         bool needToRollNewBiomes = false;
-         foreach (BiomeChoice biomeChoice in m_BiomeChoices)
-         {
-            if (biomeChoice.m_BiomeGenerationData.GetBiomeType() == BiomeType.INVALID)
-            {
-               needToRollNewBiomes = true;
-            }
-         }
-
+         // Choices of a new inn do not get their PostCreate call here.
          if (isLoad)
          {
-            if (needToRollNewBiomes)
-            {
-               // Cleared first because the test path of RollBiomeChoices appends to the list.
-               m_BiomeChoices.Clear();
-               RollBiomeChoices();
-            }
-         
-            foreach (BiomeChoice biomeChoice in m_BiomeChoices)
-            {
-               // Passes false for freshly rolled choices and true for restored ones; choices of a
-               // new inn do not get this call here.
-               biomeChoice.PostCreate(!needToRollNewBiomes);
-            }
+            RestoreBiomeChoices();
          }
 
          // Paired with Destroy, which removes the same listener.
